An equipped fang only stores raw numbers for its burst gauge and skill cooldown. Everything that fills the gauge, counts the cooldown down or wants to show progress has to repeat the arithmetic and the limits itself, and there is no way to ask how far along either one is. Swapping in no fang, or one without a skill, also leaves the previous fang's cooldown behind. The fang slot should apply its own charging limits, report its progress, let a skill's cooldown be started again, and never carry a cooldown over from another fang. Existing reads and writes must keep working.

The class for an equipped fang is mostly a holder for values. burstPoint and skillCooldown are plain get and set pairs, so any number written is the number stored. The one real rule about the cooldown is in skillReady, which asks for a fang, a skill on it and a cooldown of zero or less. The only place that knows how long a cooldown should be is SetFang, which takes the skill's turn count for the fang's level and writes it into skillCooldown.

That leaves two gaps. First, the limits live with whoever changes the numbers. The turn processing checks bursted and a null fang, then works out the points to give with Math.Min over n and burstCost minus burstPoint, and separately compares burstPoint with burstCost. Those are facts about the gauge, and they belong with it.

Second, the starting length of a cooldown is not available once SetFang has run. A skillCooldown of 3 says that three turns are left, but not whether that is out of 4 or out of 20. A display that wants a proportion has to go back to the skill and ask for the turn count again, with the same null checks that skillReady and SetFang each already spell out.

There is also a leftover value in SetFang. It only touches skillCooldown when the new fang has a skill. With 5 turns left on the old fang, SetFang(null) keeps the 5, and so does a fang without a skill. skillReady stays false in both cases because there is no skill, so the mistake is quiet, but anything reading skillCooldown directly sees a wait that belongs to nobody. I want that to become 0.

Clamping inside the burstPoint and skillCooldown setters is the obvious shortcut, and I decide against it. A setter that caps burstPoint at burstCost makes the result depend on which of the two is assigned first: with burstCost still at 0, writing 80 points would store 0. Code that restores both values probably exists and need not use a safe order. The setters stay raw, and the limits go into separate operations that say what they do.

So AddBurstPoint takes a number of points and returns how many were really added. It gives nothing when there is no fang, when bursted is set, or when the amount is zero or negative. Otherwise it adds the smaller of the amount and burstShortage. Returning the accepted amount matters because a caller that has a pool of points to hand out, or wants to show the gain, needs the real figure and not the requested one.

With a cost of 100, 80 points and an offer of 50, the caller's present formula gives 20, and AddBurstPoint also gives 20 and leaves the gauge at 100. The interesting case is a cost that drops after points have been collected, which happens because the fast burst special scales burstCost by a percentage. At 50 percent the cost becomes 50 while burstPoint is still 80. The formula then yields the smaller of 10 and minus 30, so minus 30, and adding that would drain the gauge. burstShortage never goes below zero, so AddBurstPoint returns 0 and the 80 points stay.

In that same state burstFull is true and burstRate is 1, not 1.6, since the rate is built from the shortage. I treat a cost of zero as no gauge at all: burstFull is false and burstRate is 0. A bare comparison of burstPoint with burstCost says yes at zero against zero, which would make an unset slot look charged. This differs from that comparison on purpose, so anyone moving over to burstFull should know it.

For the cooldown, I compute skillTurn from the attached fang each time instead of storing the starting value in SetFang. fang is a public field and can be assigned without going through SetFang, so a stored length could end up describing a different fang. Asking the skill costs one call and cannot go stale. The null checks move into hasSkill, which skillReady then uses, so its answer is the same as before for every combination of fang, skill and cooldown.

skillChargeRate runs from 0 just after a restart to 1 when the skill is ready. For a skill with 8 turns and 5 left it is 0.375. A slot without a skill reports 0, because an empty slot is not a charged one. If something writes a cooldown longer than the skill's own turn count, the elapsed part is held at 0 and cannot go negative. If the cooldown is already zero or below, skillReady answers first and the rate is 1, even for a skill whose turn count is zero.

TickSkillCooldown counts down by one turn unless told otherwise and stops at zero. It returns true only on the call that brings the cooldown to zero. From 5, a tick of 3 leaves 2 and returns false, a tick of 10 after that leaves 0 and returns true, and another tick returns false again. That gives a message about a ready skill one natural moment to appear. A zero or negative number of turns changes nothing, so the countdown cannot be used to lengthen a wait.

Restarting gets its own operation because SetFang is not the only moment when a full cooldown is wanted; using the skill is probably the other. RestartSkillCooldown writes skillTurn into skillCooldown, which covers the leftover value at the same time since skillTurn is 0 without a skill. The tester.FastSkill condition stays inside the check for a skill and after the assignment, so it is registered in the same cases and in the same order as today. SetFang now just stores the fang and restarts. I leave the burst values alone there, as SetFang does now, because I do not know that callers want a swap to empty the gauge.

Nothing existing changes its name or type, and the only different result for current callers is the cleared cooldown after a null or skill-less fang. The new read-only values join skillReady, which is already a computed property on the class. If these objects are ever written out by a serializer that walks properties, that still has to be checked. Moving the turn processing over to the new operations can follow separately.

Tests should pin the boundaries rather than the middle. I would cover the accepted amount when the offer is larger than the shortage, the lowered cost that leaves more points than needed, and refusal while bursted is set. For the cooldown I would cover the single true from TickSkillCooldown, SetFang(null) after a cooldown of 5 giving 0, and SetFang with an 8-turn skill still giving 8 when the tester condition is off. A check that writing burstPoint before burstCost still stores the raw number would guard the decision about the setters.

@@ -129,7 +129,10 @@
 			}
 		}
 
-		/// 装備中の欠片
+		/// <summary>
+		/// 装備中の欠片.
+		/// Holds the burst gauge and the skill cooldown together with the rules for charging them.
+		/// </summary>
 		public class FANG
 		{
 			private ObscuredInt _burstCost;
@@ -153,12 +156,64 @@
 				set { _burstPoint = value; }
 			}
 
+			// Points still missing from the burst gauge. A cost lowered below the collected points
+			// gives 0, never a negative number.
+			public int burstShortage
+			{
+				get { return Math.Max(0, burstCost - burstPoint); }
+			}
+
+			public bool burstFull
+			{
+				// A cost of zero means that no gauge is set up, which does not count as full.
+				get { return burstCost > 0 && burstShortage == 0; }
+			}
+
+			// Filled part of the burst gauge, from 0 to 1.
+			public float burstRate
+			{
+				get { return burstCost <= 0 ? 0f : Math.Max(0, burstCost - burstShortage) / (float)burstCost; }
+			}
+
 			public int skillCooldown
 			{
 				get { return _skillCooldown; }
 				set { _skillCooldown = value; }
 			}
 
+			public bool hasSkill
+			{
+				get { return fang != null && fang.Skill != null; }
+			}
+
+			// Full cooldown of the attached fang's skill in turns, 0 without a skill.
+			public int skillTurn
+			{
+				get
+				{
+					if (!hasSkill)
+					{
+						return 0;
+					}
+					return fang.Skill.GetTurn(fang.SkillLevel);
+				}
+			}
+
+			// Elapsed part of the skill cooldown, from 0 to 1. Always 0 without a skill.
+			public float skillChargeRate
+			{
+				get
+				{
+					if (skillReady)
+					{
+						return 1f;
+					}
+					int turn = skillTurn;
+					// A cooldown set longer than the skill's own turn count reads as 0.
+					return turn <= 0 ? 0f : Math.Max(0, turn - skillCooldown) / (float)turn;
+				}
+			}
+
 			public bool bursted
 			{
 				get { return _bursted; }
@@ -169,7 +224,7 @@
 			{
 				// Ready only when a fang with a skill is attached and the cooldown has reached
 				// zero or gone below.
-				get { return (fang != null &&  fang.Skill != null && skillCooldown <= 0); }
+				get { return hasSkill && skillCooldown <= 0; }
 			}
 
 			public int baseBurstCost
@@ -177,6 +232,7 @@
 				get { return fang == null ? 0 : fang.BurstCost; }
 			}
 
+			// Assigning this directly leaves the cooldown as it is; SetFang also restarts it.
 			public MonsterFang fang;
 
 			public void Reset()
@@ -193,11 +249,47 @@
 			public void SetFang(MonsterFang f)
 			{
 				fang = f;
-				if (fang != null && fang.Skill != null)
-				{
-					// The cooldown starts at the skill's turn count for the fang's skill level; a
-					// null fang or one with no skill leaves the previous cooldown in place.
-					skillCooldown = fang.Skill.GetTurn(fang.SkillLevel);
+				RestartSkillCooldown();
+			}
+
+			/// <summary>
+			/// Charges the burst gauge up to its cost and returns the points really added.
+			/// </summary>
+			public int AddBurstPoint(int point)
+			{
+				if (fang == null || bursted || point <= 0)
+				{
+					return 0;
+				}
+				int add = Math.Min(point, burstShortage);
+				burstPoint += add;
+				return add;
+			}
+
+			/// <summary>
+			/// Counts the skill cooldown down, stopping at zero. Returns true only on the call that
+			/// makes the skill ready.
+			/// </summary>
+			public bool TickSkillCooldown(int turns = 1)
+			{
+				if (!hasSkill || turns <= 0 || skillCooldown <= 0)
+				{
+					return false;
+				}
+				skillCooldown = Math.Max(0, skillCooldown - turns);
+				return skillReady;
+			}
+
+			/// <summary>
+			/// Starts the cooldown again from the skill's full turn count.
+			/// </summary>
+			public void RestartSkillCooldown()
+			{
+				// A null fang or one with no skill has a turn count of 0, which clears the cooldown
+				// left by the previous fang.
+				skillCooldown = skillTurn;
+				if (hasSkill)
+				{
 					// Passes Configure.Condition a callback keyed by tester.FastSkill that sets
 					// the cooldown to zero.
 					Configure.Condition("tester.FastSkill", () => skillCooldown = 0);
